When cut/fill shading is on and the design is closed, the map keeps the colours computed for that design, so an operator reads cut and fill against something no longer loaded. Road designs without a working alignment already get the old map removed. The same should happen when there is no design at all, and a design opened afterwards should be computed afresh.

ReComputeCoverageMapOnActivate fetches the design surface and does its design checks only under `pDesign != null`. Inside that, a missing working alignment on a road design is treated as "nothing to compare against": if the cut/fill grid is on and the cache holds something, the coverage map is cancelled, the cache cleared, elevations refreshed, the last computed name emptied and the map redrawn. A missing design is the stronger form of the same situation, yet it falls past that cleanup, and the cached map survives.

The sequence I need already exists, so I want one copy of it. I move it into a private helper, ClearStaleCutFillMap, which takes the plan map, and call it both from the road case and from a new branch for a null design. Merely clearing the cache for the null case would be shorter, but CVMap_LastComputedDesignName would then still name the closed design, and reopening it would look like no change. Resetting the name and setting CVMap_NeedUpdateElevation is what makes the next design count as new. Running the coverage workflow without a design is the other option, but I see no sense in computing cut and fill against nothing.

Take a design called "Pad A" that has been computed and then closed, with the cut/fill grid on and the cache filled. Today a call with bForceRecompute false finds pDesign null, skips the block and leaves both the colours and the stored name "Pad A". With the helper, the cache is emptied, the name becomes empty and the map redraws without the shading. When "Pad A" is opened again, its name differs from the empty one, so it probably gets recomputed through the ordinary name check. A road design without an alignment gives the same result as before, because the helper tests the same two conditions in the same order and makes the same calls.

If the cut/fill grid is off or the cache is already empty, the helper returns without touching the map, so repeated activations with no design cause no extra redraws. The switching of map views passes false for bForceRecompute, while the reference line workflow passes true; in the forced case the clearing comes first and the workflow probably still runs afterwards, just as the comment in the road branch describes. One thing I still have to check is that UpdateDesignElevations copes with no design being loaded. Its use without an alignment suggests it is meant for resetting elevations, but that is an inference.

A test should pin down the null design with the grid on and a filled cache: cache empty, last computed name empty, update flag set, one redraw. A second case should keep the grid on with an empty cache and expect no redraw, and a third should turn the cut/fill grid off and expect the cache to stay. The road design without an alignment deserves a case too, since its cleanup now goes through the shared helper.

@@ -123,7 +123,12 @@
         return;
 
       IDesignSurface pDesign = SCS900ShapeObjectDB.Instance.GetDesignSurface();
-      if (pDesign != null)
+      // With no design at all there is nothing to compare against, so an old cut/fill map must go.
+      if (pDesign == null)
+      {
+        ClearStaleCutFillMap(pGCMap);
+      }
+      else
       {
         // For a road design, recompute is needed only when the working alignment is a ray-based
         // earthwork polyline whose name differs from the last computed design name.
@@ -144,19 +149,7 @@
           // runs here unless bForceRecompute is true.
           if (pAlignment == null)
           {
-            if (MapOptionArgs.ShowCutFillGrid.BoolValue)
-            {
-              if (!GCCoverageMapCache.Cache.IsEmpty())
-              {
-                pGCMap.CancelCoverageMap();
-                GCCoverageMapCache.Cache.Clear();
-                SCS900ShapeObjectDB.Instance.UpdateDesignElevations();
-                WorkflowArgsQuickModifier ShowEarthworkMapArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ComputeCoverageMapArgs));
-                ShowEarthworkMapArgs.SetBoolValue(MapOptionArgs.CVMap_NeedUpdateElevation, true);
-                ShowEarthworkMapArgs.SetValue(MapOptionArgs.CVMap_LastComputedDesignName, NLSmartString.Empty);
-                pGCMap.Redraw();
-              }
-            }
+            ClearStaleCutFillMap(pGCMap);
           }
         }
         else if ((pDesign.GetDesignName() != MapOptionArgs.CVMap_LastComputedDesignName.StringValue)
@@ -182,6 +175,25 @@
         ContourGenWorkflow.Args.SetData(XorStringDecoder.Decode("", 62492), pGCMap);
         ExecuteWorkflow(ContourGenWorkflow);
       }
+    }
+
+    /// <summary>
+    /// Remove the cached cut/fill map when there is nothing left to compute it against. The last
+    /// computed design name is reset too, so the next design is seen as changed.
+    /// </summary>
+    /// <param name="pGCMap">the plan map showing the cut/fill grid</param>
+    private void ClearStaleCutFillMap(IGCAlignmentBasedMap pGCMap)
+    {
+      if (!MapOptionArgs.ShowCutFillGrid.BoolValue || GCCoverageMapCache.Cache.IsEmpty())
+        return;
+
+      pGCMap.CancelCoverageMap();
+      GCCoverageMapCache.Cache.Clear();
+      SCS900ShapeObjectDB.Instance.UpdateDesignElevations();
+      WorkflowArgsQuickModifier ShowEarthworkMapArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ComputeCoverageMapArgs));
+      ShowEarthworkMapArgs.SetBoolValue(MapOptionArgs.CVMap_NeedUpdateElevation, true);
+      ShowEarthworkMapArgs.SetValue(MapOptionArgs.CVMap_LastComputedDesignName, NLSmartString.Empty);
+      pGCMap.Redraw();
     }
 
     /// <summary>
